Preloading the houses assumes the world node always matches the scene data. If the current event has no matching event node under the world node, preloadUnit stops with a null reference partway through, and the human grid is never built. If a house's node is missing, a house unit is still created with no node and fails later, far from the cause. If two house entries point at the same node, two units share it. Preloading should build every house it can and skip the rest with a clear warning naming what is missing.

Today preloadHouse builds a name from the current event id, so id 2 gives "eventNode2", and asks the world node for that child. It casts the result straight to GComponent. It then asks that component for "houseNode" plus each house id and creates a house unit with whatever comes back under "node". Nothing checks any of these lookups. The method trusts that every id in the data has a matching child in the FairyGUI tree.

GetChild returns null when no child has the given name, and casting null to GComponent succeeds quietly. If the event node is missing, eventNode is therefore null, and the first call to eventNode.GetChild throws a NullReferenceException. That exception comes out of preloadUnit. preloadUnit calls preloadHouse before preloadHuman, so the human grid in humanAreas is never filled and the human preload never runs. One missing node in the layout leaves the whole scene half built. If the child exists but is not a component, the hard cast throws an InvalidCastException instead.

The quieter failure is a missing house node. Take event id 2 and house data with ids 1 and 3, where eventNode2 holds only houseNode1. Under the present lines, GetChild("houseNode3") returns null, and createUnit still builds a house with a null "node" entry and adds it to the house group. Whatever the unit does with its node probably fails later, in its own setup or on its first update. By then nothing connects the failure to the missing "houseNode3". The houses property also reports a house that cannot exist on screen.

The third gap comes from repeated ids in houseDatas. Two entries with id 1 both resolve to houseNode1, so two house units are bound to one node and would both drive it. Nothing in the data model here stops that. The loop treats each entry as a separate house without checking whether its node is already taken.

What I want is for preloading to build every house that can be built and to skip the rest, saying which name was not found. A scene whose data and layout disagree should still come up with space, disasters, the houses that do exist, and the humans. Throwing is the wrong answer here. The data and the UI package are edited separately, and a stale id should not take the whole education scene down. Silently skipping is also wrong, because the mismatch then goes unnoticed. A Debug.LogWarning naming the node that was looked for and where fits best. UnityEngine is already imported, so no new using is needed.

For the event node I plan to use an `as GComponent` lookup instead of the hard cast. A missing child and a child of the wrong kind both end up as null and take the same path: one warning naming the event node, then return with no houses created. Returning from preloadHouse alone is enough for the rest of preloadUnit to carry on, because preloadHuman is called next either way. I also keep the composed names in locals, eventNodeName and houseNodeName. The warnings can then print exactly the string that was looked up, and the lookup and the message cannot drift apart.

For each house, a null node gets a warning naming both the house node and the event node, and the loop continues to the next entry. For repeated nodes I keep a HashSet of the nodes already claimed during this preload. HashSet.Add returns false when the node is already present, so one call both records the node and detects the clash. The first house keeps the node, and any later entry for the same node is skipped with its own warning. System.Collections.Generic is already imported. Keying the set on the GObject rather than on the id also catches two different ids that happen to reach the same node, though with name-based lookup that is unlikely.

I considered also guarding currentEventData against being null. Its type is defined elsewhere and is probably a class, but I have not confirmed that, and a null comparison on a struct would not compile. The task is about the data and the world disagreeing, not about a missing event, so I leave that line as it is. Disaster preloading has a similar trust problem with the "count" entry. Its container type is also defined elsewhere, and it is a different kind of mismatch, so it stays out of this change.

For a consistent scene nothing changes. When eventNode2 exists and holds houseNode1 and houseNode3 with distinct ids, both lookups succeed, no warning is logged, and createUnit is called with the same "node" and "data" entries in the same order as before. The houses property returns the same units, so a boot check that houses is not empty still holds for a well-formed scene. The only behaviour a caller can notice shows up in broken scenes. Where preloadUnit used to throw, it now completes with fewer houses, and where a house with a null node used to appear, that house is missing from houses.

Here are the two examples, before and after. With event id 2 and no eventNode2 in the world, the present code throws a NullReferenceException on the first house and builds neither houses nor the human grid. The new code logs "UnitManager: eventNode2 is missing from the world node, no house is created", creates no houses, and goes on to preloadHuman. With eventNode2 holding only houseNode1 and data ids 1 and 3, the present code builds two houses, one of them with a null node. The new code builds one house and logs "UnitManager: houseNode3 is missing from eventNode2, the house is skipped".

The header comment of the class says that preloadUnit builds houses from mainNode. I extend it with a sentence saying that a house whose node cannot be found, or whose node is already taken, is skipped with a warning. I also rewrite the comment inside preloadHouse to cover the same cases next to the code that handles them. That way neither comment implies that every house entry always produces a unit.

Tests should pin down three things. First, a scene whose event node has one fewer house node than the data yields a houses array shorter by one, and none of the remaining houses has a null node. Second, a scene with no matching event node completes preloadUnit without throwing, leaves houses empty, and still fills humanAreas. Third, two house entries with the same id produce exactly one house unit. A test should also confirm that a matching scene gives the same house count as the data, so the guards are shown not to drop valid houses.

@@ -1,7 +1,9 @@
 /*
  * Owns every unit of the education scene, kept in one list per group, and drives them. preloadUnit
  * builds the space unit, disasters, houses and the human grid from mainNode, so mainNode must be
- * set first. update runs every unit, then deletes the ones flagged deleteLater. Humans and coins
+ * set first. A house whose node cannot be found in the current event node, or whose node is
+ * already taken by another house, is skipped with a warning instead of being built without a
+ * node. update runs every unit, then deletes the ones flagged deleteLater. Humans and coins
  * are reused from stacks when available. Input rectangles and contact checks are forwarded to each
  * unit's skillManager.
  */
@@ -88,11 +90,33 @@
     private void preloadHouse()
     {
         // Looks up the event node by the current event id (id 2 gives "eventNode2"), then each
-        // house inside it as "houseNode" plus its id.
-        GComponent eventNode = (GComponent)mainNode.worldNode.GetChild("eventNode" + mainNode.mainData.currentEventData.id);
+        // house inside it as "houseNode" plus its id. When the data and the world disagree the
+        // preload goes on: a missing event node skips every house, and a missing or already
+        // claimed house node skips that house, each with a warning naming what was looked for.
+        string eventNodeName = "eventNode" + mainNode.mainData.currentEventData.id;
+        GComponent eventNode = mainNode.worldNode.GetChild(eventNodeName) as GComponent;
+        if (eventNode == null)
+        {
+            Debug.LogWarning("UnitManager: " + eventNodeName + " is missing from the world node, no house is created");
+            return;
+        }
+        HashSet<GObject> usedNodes = new HashSet<GObject>();
         foreach (HouseData item in mainNode.mainData.houseDatas)
         {
-            GObject node = eventNode.GetChild("houseNode" + item.id);
+            string houseNodeName = "houseNode" + item.id;
+            GObject node = eventNode.GetChild(houseNodeName);
+            if (node == null)
+            {
+                Debug.LogWarning("UnitManager: " + houseNodeName + " is missing from " + eventNodeName + ", the house is skipped");
+                continue;
+            }
+            // The first house keeps the node; a later entry resolving to the same node would
+            // drive it a second time, so it is skipped.
+            if (!usedNodes.Add(node))
+            {
+                Debug.LogWarning("UnitManager: " + houseNodeName + " in " + eventNodeName + " is already used by another house, the house is skipped");
+                continue;
+            }
             createUnit(UnitGroup.HouseIndex, new Dictionary<string, object>
             {
                 { "node", node },
